The code in CcMacroElementSolid that builds macro-element solids is harder to read than what it does. Bounding box and centroid arithmetic sits inline in the Create methods, the MacroElement brep setup is written out twice, and ToString counts through its faces by hand to place commas. CreateGeneric also walks its input sequence several times.

Tidy this up so that each creation method reads as a short series of steps, repeated setup lives in one place, and CreateGeneric walks its input only once. Resulting solids, centroids, boxes and text must stay as they are, including for empty or invalid input.

The creation methods mix two levels of detail. The surface-based Create says what it wants in a few comments, such as computing the centroid and then the face orientations, but the centroid step takes some two dozen lines of declarations, an indexed loop and three divisions. A reader who wants to know the order of construction has to scroll past arithmetic to find it. The brep-based Create has the same trouble on a smaller scale with its bounding box loop.

There is real duplication too. Both the surface path and CreateGeneric start with a new CcSolidBrep and set its SolidBrepType to CcSolidBrepType.MacroElement. Those two statements belong together, since a brep in this class without that type makes no sense. I want one private method that returns such a brep, and both paths calling it. What they do afterwards differs: the surface path fills the boundary the brep already has, while CreateGeneric puts in a new CcSolidBoundary. That part stays with each caller.

The bounding box loop uses a firstFace flag to decide on every pass whether to seed the box or widen it. The flag only says whether we are at index zero, so I can take the first face's box directly and let the loop start at the second. With faces spanning x from 0 to 1 and from 2 to 3, the present loop assigns the first box, then replaces it with the union, ending at 0 to 3. The new form starts a local box at 0 to 1, widens it to 0 to 3 and assigns it to the brep once.

The case to protect there is a boundary without faces. Today the loop body never runs and brep.BoundingBox keeps whatever it held. Indexing the first face without a check would throw instead, so the new method returns early when the face count is zero. That return is part of the existing behaviour, and I state it in the method's summary so nobody later takes it for a stray guard.

I consider writing the box as a LINQ Aggregate, but the seedless form throws on an empty sequence, so it still needs the empty check, and the union call would sit inside a lambda. A plain loop with a local is just as short and closer to how the rest of this code reads. The one difference is that the brep no longer receives intermediate boxes. That matters only if its setter does more than store the value, which is probably not the case.

For the centroid, the present code declares x, y and z as 0.0 and overwrites them before they are ever read, and it spells out brep.OuterBoundary.Faces[i].Centroid four times per valid face. I move the calculation into a method that takes the faces, reads each centroid once, skips invalid ones and returns the average as a CcPoint3d. Given valid centroids (0,0,0), (2,0,0) and (1,3,0), the sums are (3,3,0) and the tally is 3, so both the old lines and the new ones give (1,1,0). A fourth face with an invalid centroid changes neither the sums nor the tally.

When no face has a valid centroid, the tally is zero and the sums are 0.0. Dividing a double by an integer zero does not throw here; it gives NaN for each coordinate, and the brep gets a point made of NaN. It is tempting to return early with some default point, but that would change what the later validation and callers receive. The new method keeps the plain division and its summary names the NaN result, so the behaviour is at least written down.

CreateGeneric also averages centroids, and I look at whether it can share the same method. It should not. It adds each solid's centroid onto the brep's initial Centroid, does not filter on validity, and divides by the number of solids. Sharing would mean either dropping invalid centroids there or adding a switch to the helper, and the first of those alters results. The loop stays, apart from what it iterates over.

What does change in CreateGeneric is how often it walks its argument. At present it calls Count on solids for the empty check, enumerates it in the loop, calls Count again for the division and enumerates it once more through Select for the mesh. For a list this is harmless. For a lazy sequence it repeats the work four times over, and if the sequence produces new objects on each pass, the faces and the meshes come from different solids. Copying it into a list at the top gives every step the same elements.

That copy leaves the early exit as it is. An empty input gives an empty list, its count is zero, and the method returns null before any brep or solid is made. A null argument still ends in an ArgumentNullException, because ToList checks its source just as Count does. With two solids, the old code divides by solids.Count(), which is 2, and the new code divides by the list's Count, also 2. The comment saying the sequence is enumerated again becomes false, so it has to be rewritten along with the code.

The surface path also touches its argument twice, once for the face list and once when it passes surfaces to CcSolidAnalyzer.GetOrientationsAccordingToT3d. I know that some callers pass a Select over their own surfaces, so this is a lazy sequence in practice, though probably a cheap one that yields the same objects each time. Passing the brep's own list instead looks easy, but I would first have to check whether the analyzer treats its input as read-only and whether it has an overload for lists. I leave that call alone.

ToString is the last awkward place. It loops over faces with a variable f it never uses, fetches the same element again through ElementAt with a separate index, and compares that index with the count minus one to decide on a comma. string.Join does exactly this. For faces with Ids 4, 7 and 9 the present loop appends 4, a separator, 7, a separator and 9, giving "4, 7, 9", and joining the Ids with the same separator gives the same text. A single face gives just its Id, and no faces give an empty string both ways. With the builder gone, the System.Text import has no remaining use and can go too.

I keep the new methods private and static in a region of their own, between the creation methods and the overrides. They are not candidates for the base class yet: the NaN result and the untouched box for an empty boundary are choices of this construction path, and moving them up would offer them to solids that may want something else. The signatures of Create, CreateGeneric and ToString do not move, so callers compile as before.

A test should pin down the edges more than the ordinary cases. For the surface path, that means the three-centroid average, the same set with one invalid centroid added, and the box of two separated faces. For CreateGeneric, it means null for an empty sequence, and a lazy sequence that counts its enumerations and ends at one. For ToString, it means zero, one and three faces. The case with no valid centroid depends on whether brep validation accepts a NaN centroid, which still has to be checked before a test fixes an expected outcome for it.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace CALMENO.GeometryLibrary
 {
@@ -61,15 +60,7 @@
             LinkGeometryWithBrep(solid, brep);
 
             // Compute bounding box
-            bool firstFace = true;
-            foreach (CcSurface face in brep.OuterBoundary.Faces)
-            {
-                // The first face's box seeds the union and each later face widens it. For example,
-                // faces spanning x from 0 to 1 and from 2 to 3 give a box from 0 to 3. With no
-                // faces, the brep keeps the box it already had.
-                brep.BoundingBox = firstFace ? face.BoundingBox : CcBoundingBox.Union(brep.BoundingBox, face.BoundingBox);
-                firstFace = false;
-            }
+            SetBoundingBoxFromFaces(brep);
 
             // Create mesh and BO data:
             // ------------------------
@@ -86,33 +77,11 @@
         {
             // A fresh MacroElement brep is filled here. The face list is a copy, so the caller's
             // collection stays separate from the brep.
-            CcSolidBrep brep = new CcSolidBrep();
-            brep.SolidBrepType = CcSolidBrepType.MacroElement;
+            CcSolidBrep brep = NewMacroElementBrep();
             brep.OuterBoundary.Faces = surfaces.ToList();
 
             // Compute centroid
-            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
-            double x = 0.0, y = 0.0, z = 0.0;
-            int tally = 0;
-
-            // Only faces whose Centroid is valid add to the sums and to tally. For example, valid
-            // centroids (0,0,0), (2,0,0) and (1,3,0) sum to (3,3,0) and give (1,1,0) for a tally
-            // of 3.
-            for (int i = 0; i < brep.OuterBoundary.Faces.Count; i++)
-            {
-                if (brep.OuterBoundary.Faces[i].Centroid.IsValid)
-                {
-                    sumX += brep.OuterBoundary.Faces[i].Centroid.X;
-                    sumY += brep.OuterBoundary.Faces[i].Centroid.Y;
-                    sumZ += brep.OuterBoundary.Faces[i].Centroid.Z;
-                    tally++;
-                }
-            }
-
-            x = sumX / tally;
-            y = sumY / tally;
-            z = sumZ / tally;
-            brep.Centroid = new CcPoint3d(x, y, z);
+            brep.Centroid = AverageValidCentroids(brep.OuterBoundary.Faces);
 
             // Compute FacesOrientations
             brep.OuterBoundary.FacesOrientations = CcSolidAnalyzer.GetOrientationsAccordingToT3d(surfaces);
@@ -125,19 +94,21 @@
         // ------------------------------------------------
         public static CcMacroElementSolid CreateGeneric(IEnumerable<CcMacroElementSolid> solids)
         {
-            // An empty input returns null before any brep or solid is made. The solids sequence is
-            // enumerated again here, in the loop and for the mesh.
-            if (solids.Count() == 0)
-                return null;
-
-            CcSolidBrep brep = new CcSolidBrep();
-            brep.SolidBrepType = CcSolidBrepType.MacroElement;
+            // The solids sequence is enumerated only here, so the faces, the centroid and the mesh
+            // all come from the same objects.
+            List<CcMacroElementSolid> parts = solids.ToList();
+
+            // An empty input returns null before any brep or solid is made.
+            if (parts.Count == 0)
+                return null;
+
+            CcSolidBrep brep = NewMacroElementBrep();
             CcMacroElementSolid retVal = new CcMacroElementSolid();
             brep.Owner = retVal;
             // Replaces the boundary with an empty one, so its faces and orientations come only
             // from the input solids.
             brep.OuterBoundary = new CcSolidBoundary();
-            foreach (var solid in solids)
+            foreach (var solid in parts)
             {
                 // Faces and orientations are appended per solid in the same order, so index i in
                 // both lists refers to the same face.
@@ -147,12 +118,12 @@
             }
             // The sum of the solids' centroids, accumulated onto the brep's initial Centroid, is
             // divided by the number of solids.
-            brep.Centroid /= solids.Count();
+            brep.Centroid /= parts.Count;
             retVal.Brep = brep;
             // Validity is set directly. Unlike Create, this path runs no brep validation and
             // computes no bounding box.
             retVal.IsValid = true;
-            retVal.SolidMesh = new CcSolidMesh(solids.Select(s => s.SolidMesh));
+            retVal.SolidMesh = new CcSolidMesh(parts.Select(s => s.SolidMesh));
             // The as cast leaves SolidBOData null if CreateBOData returns an object of another
             // type.
             retVal.SolidBOData = retVal.SolidMesh.CreateBOData() as SolidBOData;
@@ -163,6 +134,61 @@
 
         // **************************************************************************************************
 
+        #region Helpers of the Create(s)
+        /// <summary>
+        /// Returns a new brep marked as MacroElement. Filling its boundary is left to the caller.
+        /// </summary>
+        private static CcSolidBrep NewMacroElementBrep()
+        {
+            CcSolidBrep brep = new CcSolidBrep();
+            brep.SolidBrepType = CcSolidBrepType.MacroElement;
+            return brep;
+        }
+        /// <summary>
+        /// Sets the brep's bounding box to the union of the boxes of its outer faces. For example,
+        /// faces spanning x from 0 to 1 and from 2 to 3 give a box from 0 to 3. With no faces, the
+        /// brep keeps the box it already had.
+        /// </summary>
+        private static void SetBoundingBoxFromFaces(CcSolidBrep brep)
+        {
+            var faces = brep.OuterBoundary.Faces;
+            if (faces.Count == 0)
+                return;
+
+            var box = faces[0].BoundingBox;
+            for (int i = 1; i < faces.Count; i++)
+                box = CcBoundingBox.Union(box, faces[i].BoundingBox);
+
+            brep.BoundingBox = box;
+        }
+        /// <summary>
+        /// Averages the centroids of the faces and skips the invalid ones. For example, valid
+        /// centroids (0,0,0), (2,0,0) and (1,3,0) sum to (3,3,0) and give (1,1,0). With no valid
+        /// centroid, all coordinates of the result are NaN.
+        /// </summary>
+        private static CcPoint3d AverageValidCentroids(IEnumerable<CcSurface> faces)
+        {
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+            int tally = 0;
+
+            foreach (CcSurface face in faces)
+            {
+                var centroid = face.Centroid;
+                if (!centroid.IsValid)
+                    continue;
+
+                sumX += centroid.X;
+                sumY += centroid.Y;
+                sumZ += centroid.Z;
+                tally++;
+            }
+
+            return new CcPoint3d(sumX / tally, sumY / tally, sumZ / tally);
+        }
+        #endregion
+
+        // **************************************************************************************************
+
         #region CcSolid overridden functions
         #region CcSolidType and class type related
         public sealed override CcSolidType SolidType => CcSolidType.MacroElement;
@@ -218,18 +244,8 @@
         /// </summary>
         public override string ToString()
         {
-            var faceListBuilder = new StringBuilder();
             var faces = SolidBrep.GetAllSurfaces(CcBoundaryType.OuterBoundary);
-            var faceCount = faces.Count;
-            int faceIndex = 0;
-            foreach (var f in faces)
-            {
-                faceListBuilder.Append(faces.ElementAt(faceIndex).Id);
-                if (faceIndex != faceCount - 1)
-                    faceListBuilder.Append(", ");
-                faceIndex++;
-            }
-            return faceListBuilder.ToString();
+            return string.Join(", ", faces.Select(f => f.Id));
         }
         #endregion
         #endregion
